With a gamepad, the result and pause menus in a mission often ignore the first stick push or jump to the wrong button. Each menu highlights its first button when it opens, but the position that stick pushes count from is shared by all four menus and never goes back to the start. It keeps whatever value the last menu left. Stepping should always begin from the button that is highlighted when a menu opens. The main menu should also open with only its first button highlighted.

In gamepad mode, LateUpdate uses Button.interactable as the highlight. In each of the four menus (MainMenu, MCmenu, MFmenu, Pmenu), a stick push past the axis threshold moves an index one step and wraps it. A loop then makes exactly the button at that index interactable. The index is one field, MenuCounter, and every menu's right and left branches read and write it.

When a menu opens, its first-time block highlights item 0. The MC, MF and pause blocks also turn their other items off. None of these blocks touches MenuCounter. So the highlight says "item 0" while the counter may still say 1 or 2 from whatever menu was used last. Nothing in the menu code moves the counter back to 0 when a menu opens. A menu can also be closed without going through its buttons, because the pause menu can be dismissed from outside this menu code. So a stale value survives into the next menu that opens.

Here is a concrete case. In the pause menu the player pushes right twice, so the counter is 2 and the replay button is lit. Then they leave the pause without pressing it. Later the mission-complete menu opens with three items, and item 0 is lit. One push right makes the counter 3, which is not below 3, so it wraps to 0. Item 0 stays lit and the push seems to be lost. A push left instead makes the counter 1, so the highlight jumps straight to the middle button instead of wrapping to the last one. The failure menu has only two items and behaves the same way. With the counter left at 2, a push right gives 3, which is not below 2, so it becomes 0 and again nothing visibly moves.

A second case: the pause menu is closed once with the counter on 1. The next time it opens, item 0 is lit, but the first push right goes to 2 and skips the middle button. For a player this reads as a flaky or inverted stick.

I will give each menu its own index: MainMenuCounter, MCmenuCounter, MFmenuCounter and PmenuCounter. Each first-time block will set its menu's index to 0 at the moment it lights item 0. With that, the highlight and the index agree on every opening. Under the new code, the first example's push right takes the counter from 0 to 1 and lights the middle button. A push left gives -1, which wraps to 2 and lights the last button, exactly as the existing wrap comment describes. In the second example the pause menu opens at 0, and one push right lights item 1.

I could keep the single shared field and just zero it in each first-time block. That would fix the openings, but it would leave the same coupling in place. If two of these menus were ever active in the same frame, they would still step one counter between them, and each would wrap it against a different length. The failure menu would then read an index of 2 that is out of its range. Separate fields cost four ints and make each menu's state obviously its own. The field is private, so no caller depends on its name. The tests assign only public fields, such as the menu objects and item arrays, and nothing else refers to MenuCounter.

The main menu needs one more adjustment to make "highlight matches index" true. Its first-time block only sets item 0 interactable and leaves the other items alone. If a different item was lit the last time the main menu was open, that item can still be interactable when it reopens, so two buttons look selected while the index says 0. I will make the main menu's opening step light item 0 and turn the rest off, the same way the other three menus already do. I will use a loop over MainMenuItems, because the main menu's length is not fixed the way the others' item lists are written out. With an empty array the loop simply does nothing, which matters because some tests hand in empty item arrays.

I am deliberately not touching Next1. It is still shared, and it is still cleared only when the raw horizontal axis reads exactly 0. That is a separate question about how one push is debounced, not about which item a push starts from. The thresholds 0.11077566f and -0.21077566f also stay as they are. The confirm handling with joystick button 0 reads the interactable flags, not the counter, so it keeps working. Now it just acts on the item the player actually sees lit.

The comments have to follow. The summary on MainMenuItems says all four arrays are indexed by the same MenuCounter, and the summary on MenuCounter says it is shared and never reset. Both become false, so I will rewrite them to describe per-menu indices that reset when the menu opens. The comment inside the main menu loop names MenuCounter and will name MainMenuCounter instead. The wrap-around comments stay true word for word, since the arithmetic is unchanged.

Edge cases: if a menu stays open across many frames, its first-time flag is already set, so the index is not reset again mid-navigation. The flags are probably cleared only while the menu is inactive, so the next opening resets it. Gamepad mode toggling off and back on while a menu is open does not reset the index. That is the same behaviour the highlight has today, so they stay in step.

A test should pin this down in gamepad mode. Open the pause menu and step right twice. Close it and open the mission-complete menu. Step right once, and assert that MCmenuItems[1] is the only interactable item. A mirrored case on the failure menu should step left once from opening and expect MFmenuItems[1]. Driving the horizontal axis will probably need the same input setup the existing UI tests use.

Nothing outside LateUpdate's navigation and the field declarations changes. Pause, result and scene-loading paths behave as before, and touch mode still makes every result and pause button, and every active main-menu button, clickable.

@@ -846,7 +846,12 @@
                 if (!menuForFirstTime)
                 {
                     menuForFirstTime = true;
-                    MainMenuItems[0].GetComponent<Button>().interactable = true;
+                    // The counter starts where the highlight starts, on item 0.
+                    MainMenuCounter = 0;
+                    for (int i = 0; i < MainMenuItems.Length; i++)
+                    {
+                        MainMenuItems[i].GetComponent<Button>().interactable = i == 0;
+                    }
                 }
                 if (!Next1)
                 {
@@ -855,17 +860,17 @@
                     if (Input.GetAxisRaw("Horizontal") > 0.11077566f)
                     {
                         Next1 = true;
-                        MenuCounter++;
+                        MainMenuCounter++;
                         // Wraps around: with 3 items, a counter of 2 moves to 3, which is not
                         // below 3, so it becomes 0.
-                        if (MenuCounter >= MainMenuItems.Length)
-                        {
-                            MenuCounter = 0;
-                        }
-                        // Exactly one item stays interactable, the one at MenuCounter.
+                        if (MainMenuCounter >= MainMenuItems.Length)
+                        {
+                            MainMenuCounter = 0;
+                        }
+                        // Exactly one item stays interactable, the one at MainMenuCounter.
                         for (int i = 0; i < MainMenuItems.Length; i++)
                         {
-                            if (MenuCounter == i)
+                            if (MainMenuCounter == i)
                             {
                                 MainMenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -882,14 +887,14 @@
                         // Moving left from 0 gives -1, which wraps to the last index (2 for 3
                         // items).
                         Next1 = true;
-                        MenuCounter--;
-                        if (MenuCounter < 0)
-                        {
-                            MenuCounter = MainMenuItems.Length - 1;
+                        MainMenuCounter--;
+                        if (MainMenuCounter < 0)
+                        {
+                            MainMenuCounter = MainMenuItems.Length - 1;
                         }
                         for (int i = MainMenuItems.Length - 1; i >= 0; i--)
                         {
-                            if (MenuCounter == i)
+                            if (MainMenuCounter == i)
                             {
                                 MainMenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -919,6 +924,7 @@
                 if (!mcForFirstTime)
                 {
                     mcForFirstTime = true;
+                    MCmenuCounter = 0;
                     MCmenuItems[0].GetComponent<Button>().interactable = true;
                     MCmenuItems[1].GetComponent<Button>().interactable = false;
                     MCmenuItems[2].GetComponent<Button>().interactable = false;
@@ -931,14 +937,14 @@
                     if (Input.GetAxisRaw("Horizontal") > 0.11077566f)
                     {
                         Next1 = true;
-                        MenuCounter++;
-                        if (MenuCounter >= MCmenuItems.Length)
-                        {
-                            MenuCounter = 0;
+                        MCmenuCounter++;
+                        if (MCmenuCounter >= MCmenuItems.Length)
+                        {
+                            MCmenuCounter = 0;
                         }
                         for (int i = 0; i < MCmenuItems.Length; i++)
                         {
-                            if (MenuCounter == i)
+                            if (MCmenuCounter == i)
                             {
                                 MCmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -953,14 +959,14 @@
                     else if (Input.GetAxisRaw("Horizontal") < -0.21077566f)
                     {
                         Next1 = true;
-                        MenuCounter--;
-                        if (MenuCounter < 0)
-                        {
-                            MenuCounter = MCmenuItems.Length - 1;
+                        MCmenuCounter--;
+                        if (MCmenuCounter < 0)
+                        {
+                            MCmenuCounter = MCmenuItems.Length - 1;
                         }
                         for (int i = MCmenuItems.Length - 1; i >= 0; i--)
                         {
-                            if (MenuCounter == i)
+                            if (MCmenuCounter == i)
                             {
                                 MCmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -1022,6 +1028,7 @@
                 if (!mfForFirstTime)
                 {
                     mfForFirstTime = true;
+                    MFmenuCounter = 0;
                     MFmenuItems[0].GetComponent<Button>().interactable = true;
                     MFmenuItems[1].GetComponent<Button>().interactable = false;
 
@@ -1032,14 +1039,14 @@
                     if (Input.GetAxisRaw("Horizontal") > 0.11077566f)
                     {
                         Next1 = true;
-                        MenuCounter++;
-                        if (MenuCounter >= MFmenuItems.Length)
-                        {
-                            MenuCounter = 0;
+                        MFmenuCounter++;
+                        if (MFmenuCounter >= MFmenuItems.Length)
+                        {
+                            MFmenuCounter = 0;
                         }
                         for (int i = 0; i < MFmenuItems.Length; i++)
                         {
-                            if (MenuCounter == i)
+                            if (MFmenuCounter == i)
                             {
                                 MFmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -1054,14 +1061,14 @@
                     else if (Input.GetAxisRaw("Horizontal") < -0.21077566f)
                     {
                         Next1 = true;
-                        MenuCounter--;
-                        if (MenuCounter < 0)
-                        {
-                            MenuCounter = MFmenuItems.Length - 1;
+                        MFmenuCounter--;
+                        if (MFmenuCounter < 0)
+                        {
+                            MFmenuCounter = MFmenuItems.Length - 1;
                         }
                         for (int i = MFmenuItems.Length - 1; i >= 0; i--)
                         {
-                            if (MenuCounter == i)
+                            if (MFmenuCounter == i)
                             {
                                 MFmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -1109,6 +1116,7 @@
                 if (!pForFirstTime)
                 {
                     pForFirstTime = true;
+                    PmenuCounter = 0;
                     PmenuItems[0].GetComponent<Button>().interactable = true;
                     PmenuItems[1].GetComponent<Button>().interactable = false;
                     PmenuItems[2].GetComponent<Button>().interactable = false;
@@ -1120,14 +1128,14 @@
                     if (Input.GetAxisRaw("Horizontal") > 0.11077566f)
                     {
                         Next1 = true;
-                        MenuCounter++;
-                        if (MenuCounter >= PmenuItems.Length)
-                        {
-                            MenuCounter = 0;
+                        PmenuCounter++;
+                        if (PmenuCounter >= PmenuItems.Length)
+                        {
+                            PmenuCounter = 0;
                         }
                         for (int i = 0; i < PmenuItems.Length; i++)
                         {
-                            if (MenuCounter == i)
+                            if (PmenuCounter == i)
                             {
                                 PmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -1142,14 +1150,14 @@
                     else if (Input.GetAxisRaw("Horizontal") < -0.21077566f)
                     {
                         Next1 = true;
-                        MenuCounter--;
-                        if (MenuCounter < 0)
-                        {
-                            MenuCounter = PmenuItems.Length - 1;
+                        PmenuCounter--;
+                        if (PmenuCounter < 0)
+                        {
+                            PmenuCounter = PmenuItems.Length - 1;
                         }
                         for (int i = PmenuItems.Length - 1; i >= 0; i--)
                         {
-                            if (MenuCounter == i)
+                            if (PmenuCounter == i)
                             {
                                 PmenuItems[i].GetComponent<Button>().interactable = true;
                             }
@@ -1250,7 +1258,7 @@
 
     public GameObject MainMenu;
     /// <summary>
-    /// All four item arrays are indexed by the same MenuCounter.
+    /// Each of the four item arrays is indexed by its own menu counter.
     /// </summary>
     public GameObject[] MainMenuItems;
 
@@ -1261,10 +1269,13 @@
     public GameObject[] MCmenuItems, MFmenuItems, PmenuItems;
 
     /// <summary>
-    /// A single counter is shared by all four menus and is not reset when one closes or another
-    /// opens.
-    /// </summary>
-    int MenuCounter = 0;
+    /// One highlight index per menu, set back to 0 whenever that menu opens so it always matches
+    /// the item highlighted on opening.
+    /// </summary>
+    int MainMenuCounter = 0;
+    int MCmenuCounter = 0;
+    int MFmenuCounter = 0;
+    int PmenuCounter = 0;
 
     /// <summary>
     /// Set on each stick step and cleared when the horizontal axis reads exactly 0.
